The example applies the saved core parking settings and reads them back, but nothing checks that what is in force matches what was asked for. The reader has to compare six numbers by eye, with each pair printed in a different order from the set call. The process also always ends with the same outcome, so a script cannot tell a clean run from a failed set call or a failed update check. The example should name every value that differs from the saved settings and end with an exit status that reports what went wrong.

Today `Main` returns nothing. It calls `SetCoreParking` with the six saved values and prints either "yes" or the response's `Message`. It then calls `GetCoreParking` and prints the six values in force as minimum-maximum pairs. The header comment says the read-back exists so the printed ranges show what is in force even when the set call failed. The comparison itself is left to the person at the console. That is awkward in two ways. The set call takes the maxima first and then the minima, while the print shows each pair minimum first. And a set call that reports success but leaves a value unapplied looks exactly like a good run. The update check has the same weakness: a failed check prints "Update check failed: …" and the process still ends normally.

I want the program to compare each value read back with the setting it came from, print one line per difference, and summarise. I also want `Main` to return an exit code: 0 when everything went through, 1 when the set call failed or any value differs, and 2 when core parking is fine but the update check failed. Core parking takes priority over the update check because it is the program's main job. A script that sees 1 knows the machine is not in the wanted state. Changing `Main` from void to int is safe. Nothing else in the program calls this entry point, and the runtime accepts an int-returning `Main`.

The comparison goes into a small private helper, `ReportMismatch`. It takes a label, the requested value and the value in force, prints a line when they differ and returns 1, otherwise 0. Summing the six calls gives the count of differences. I also considered comparing the values with `==` directly. But I do not know that the settings properties and the response properties share a numeric type, since one side comes from configuration and the other from the power scheme. `==` on mismatched types could fail to compile or compare wrongly. Passing both sides as object and comparing `Convert.ToInt64` of each works for any integral type and stays within the standard library. The values are probably small non-negative integers, so widening to long loses nothing.

The helper is called in the maxima-then-minima order that `SetCoreParking` uses. Each message prints the value in force first and the saved setting second, which reverses the order in which the program reads them. The printed ranges stay exactly as they are, and so does the "Core parking set" line. The new output only follows them.

The important edge case is the one the existing comment describes. A value above 100 fails the whole call, and none of the six values is applied. Suppose the saved core parking maximum is 120 and the scheme currently holds, say, 100. Today the run prints the failure message and a range ending in 100, and ends normally. After the change it also prints "Core parking maximum is 100, the saved setting is 120". The other values each get a line if they differ from what the scheme happened to hold, and the process exits with 1. In a run where the set succeeds and all six values read back equal, the new output is "All core parking values are in force". The exit code is 0, or 2 if the update check then fails. When the update check is disabled in the CpuCoreParking3 settings, the code depends only on core parking.

The header comment needs a sentence about the comparison and the three exit codes, and `Main` gets a short doc comment about its return value. The update block keeps reading `Details` only on success. The new exit code line there reads only `IsSuccess`, and it lowers the code to 2 only when the code is still 0.

A test should pin down that `ReportMismatch` returns 0 for equal values of different integral types, for example an int 50 against a uint 50. It should also pin down that unequal values return 1 and print the label with both numbers. For `Main`, run a case where the set call fails and a case where only the update check fails, and check the exit codes 1 and 2.

@@ -3,8 +3,10 @@
  * the console. The registry is written first because the client details read next report the
  * install id it stores, and that id is reused for the update check. Core parking is set from the
  * saved settings and then read back, so the printed ranges show the values in force even when the
- * set call failed. The update check runs only when the second settings class, in the
- * CpuCoreParking3 namespace, enables it.
+ * set call failed. Each value read back is compared with its saved setting and every difference is
+ * printed. The update check runs only when the second settings class, in the CpuCoreParking3
+ * namespace, enables it. The process exits with 0 when everything went through, 1 when the set
+ * call failed or a value in force differs from its setting, and 2 when only the update check failed.
  */
 using Melnezo.Cpucoreparking.Infrastructure.Model;
 using Melnezo.Cpucoreparking.Infrastructure.Service;
@@ -19,7 +21,11 @@
     /// </summary>
     public class Program
     {
-        public static void Main()
+        /// <summary>
+        /// Runs the start-up steps and returns 0, 1 for a core parking problem or 2 for a failed
+        /// update check.
+        /// </summary>
+        public static int Main()
         {
             // Must run before GetClientApplicationDetail, which reports the install id this call
             // writes.
@@ -45,6 +51,17 @@
             Console.WriteLine("Core parking {0}-{1}, frequency scaling {2}-{3}, turbo boost {4}-{5}",
                 coreParking.CoreParkingIndexMin, coreParking.CoreParkingIndexMax, coreParking.FrequencyScalingIndexMin, coreParking.FrequencyScalingIndexMax,
                 coreParking.TurboBoostIndexMin, coreParking.TurboBoostIndexMax);
+            // Compared in SetCoreParking's argument order, so a set call that reported success but
+            // left a value unapplied does not go unnoticed.
+            int mismatches = 0;
+            mismatches += ReportMismatch("Core parking maximum", settings.CpuCoreParkingIndexMax, coreParking.CoreParkingIndexMax);
+            mismatches += ReportMismatch("Frequency scaling maximum", settings.CpuFrequencyScalingIndexMax, coreParking.FrequencyScalingIndexMax);
+            mismatches += ReportMismatch("Turbo boost maximum", settings.CpuTurboBoostIndexMax, coreParking.TurboBoostIndexMax);
+            mismatches += ReportMismatch("Core parking minimum", settings.CpuCoreParkingIndexMin, coreParking.CoreParkingIndexMin);
+            mismatches += ReportMismatch("Frequency scaling minimum", settings.CpuFrequencyScalingIndexMin, coreParking.FrequencyScalingIndexMin);
+            mismatches += ReportMismatch("Turbo boost minimum", settings.CpuTurboBoostIndexMin, coreParking.TurboBoostIndexMin);
+            Console.WriteLine(mismatches == 0 ? "All core parking values are in force" : string.Format("{0} of 6 core parking values differ from the saved settings", mismatches));
+            int exitCode = setCoreParking.IsSuccess && mismatches == 0 ? 0 : 1;
 
             if (new CpuCoreParking3.Infrastructure.Application.AppSettingsManager().CheckForUpdateOnAppStartup())
             {
@@ -55,7 +72,28 @@
                 Console.WriteLine(update.IsSuccess
                     ? string.Format("Update available: {0}, the service's version is {1}", update.IsUpdateAvailable ? "yes" : "no", update.Details.ApplicationVersion)
                     : "Update check failed: " + update.Message);
+                if (!update.IsSuccess && exitCode == 0)
+                {
+                    exitCode = 2;
+                }
             }
+
+            return exitCode;
+        }
+
+        /// <summary>
+        /// Prints a line and returns 1 when the value in force differs from the requested one, and
+        /// returns 0 otherwise. Both are compared as numbers, so values of different integral types
+        /// count as equal when their values are.
+        /// </summary>
+        private static int ReportMismatch(string name, object requested, object inForce)
+        {
+            if (Convert.ToInt64(requested) == Convert.ToInt64(inForce))
+            {
+                return 0;
+            }
+            Console.WriteLine("{0} is {1}, the saved setting is {2}", name, inForce, requested);
+            return 1;
         }
     }
 }
